On the e-commerce sales-return screen, a valid EPC that matches none of the configured scanning prefixes disappears without a trace. CheckScan returns true, nothing is added, and an operator whose tags or barcode have the wrong prefix cannot tell a prefix mismatch from a tag that was never read. The view model should keep track of these left-out EPCs, each one once however often it is read, and offer both the EPCs and their number for the page to bind to. Clearing the whole screen should reset them. What gets looked up, submitted or counted as invalid must not change.

The gap is in CheckScan. After the prefixes have been tried, the present code has an `if (isValid)` that calls AddScan and no branch for the other outcome. The method's own comment admits as much: a valid EPC that matches no prefix still returns true but is not added, and a tag starting "E2" is "dropped silently" when the only prefix is "30". The return value cannot help anyone either, because true covers both the tag that is accepted and the tag that is thrown away.

For the operator this is awkward in a way specific to returns. Returned goods may come back with tags from another source, or the prefix setting may be incomplete. In both cases the item is in the operator's hand, the reader sees it, and the screen does nothing. The natural conclusion is that the tag is dead or the reader is weak, and the time goes into re-reading something that can never be accepted under the current setting.

Take a concrete case with prefixes "30" and a tag E2000017221101441890ABCD that passes EPC validation. Under the present lines isValid is false, the block is passed over, CheckScan returns true, and no list or counter records the tag. Under the new lines the same call still returns true and still does not reach AddScan, but the EPC goes into PrefixSkippedList and PrefixSkippedCount moves from 0 to 1. If the reader reports that tag forty more times, the count stays at 1.

A tag starting "30" takes the same route before and after: isValid is true and AddScan gets it, so the new branch is never entered. With no prefixes configured, the outer else applies, and there is nothing to skip. The new list therefore only ever fills when a prefix setting exists and a valid EPC fails it, which is exactly the case that needs explaining to the operator.

I consider making CheckScan return false for a prefix mismatch, since that looks like the smallest signal. I decide against it. The comment documents false as meaning failed validation or an exception, and any caller that shows an error on false would start doing so for every stray tag in radio range. It would also say nothing about which EPC was left out. Keeping the return value and recording the skip separately gives more information and disturbs nobody.

Another tempting route is to push these EPCs into the existing invalid lists. That would blur two different things. InvalidNotRegisterList is, by its name, for EPCs a lookup did not know, while a prefix mismatch is a local decision taken before any lookup happens. Mixing them would also inflate the invalid total with tags that simply belong to the shelf next door. A list and a count of their own keep the meaning clean, and the new lines touch none of the invalid counters.

Each EPC has to be kept once. An RFID reader reports the same tag over and over during an inventory run, so a plain counter of mismatches would race upwards and mean nothing. I check Contains on the collection before adding, so the count always equals the number of distinct EPCs in it. That check is linear, which is acceptable for the handful or few hundred foreign tags I expect around a returns desk. If a site turned out to skip many thousands, a hash set beside the list would be the next step, but I do not want two structures to keep in step without a reason.

Threads matter here as well. Tag reads probably arrive on a reader thread, while clearing is started from the page, and a barcode scan may come in by a third route. The check, the add and the increment belong together, and so do the clear and the reset to zero; otherwise a clear landing between an add and its increment would leave a count of 1 over an empty list. I therefore guard both sides with one small private lock object. I lock on a dedicated field rather than on the collection, because the collection property has a public setter like its siblings and the object behind it could be replaced.

That lock is held while the change notifications are raised. A handler that waited synchronously for the UI thread could then collide with a clear running there. Xamarin.Forms bindings normally post such updates rather than wait for them, so I expect no trouble, but it is worth checking how FasterObservableCollection raises its events. Nothing else is locked inside these two methods, so no new ordering between locks arises from them directly.

The lifetime of the list follows the screen. The full clear empties the scan lists and should empty this one too, so I call the new ClearPrefixSkipped there, next to ClearOfflineScan. I make that method public, as ClearOfflineScan is, so the page can dismiss the skipped tags without discarding a half-finished return. I leave the clearing of invalid EPCs alone: it exists so those tags can be looked up again, and a skipped EPC has never been looked up.

After a clear, a skipped tag that is still in range is recorded again on its next read. I think that is right, because the list describes what has been left out since the last clear, and the prefix setting still excludes that tag.

One small difference hides in the error path. If adding to the collection or notifying its listeners throws, CheckScan now meets an exception where it formerly did nothing, and by its documented contract it returns false. That matches how a failure anywhere else in the method is reported, so I do not add a separate guard for it.

The collection and the count are ordinary notifying properties in the style of the ones around them, so a label or list on the page can bind to them. The page still has to add that binding before an operator sees anything, since this class only supplies the data. The comment on CheckScan must change too, because "dropped silently" stops being true, and the summary at the top of the file deserves a sentence about where mismatching EPCs go.

A test should pin down four things with prefixes set to "30". A valid "E2" tag passed twice returns true both times, leaves one entry in the skipped list with a count of 1, and never shows up among the pending or offline reads. A valid "30" tag leaves the skipped list empty. An EPC that fails validation returns false and is not recorded as skipped, since it is a different problem. And after a full clear both the list and the count are back to nothing, with the next read of the same "E2" tag counted as 1 again.

@@ -7,6 +7,8 @@
  * ScannedEpcList is the shared record of EPCs already sent for lookup: it is filled before a query
  * and trimmed when the query fails, so those tags can be read and tried again. Submit posts the
  * collected SKU rows with the container id, and ClearAll resets the lists and counters.
+ * A valid EPC that matches none of the configured prefixes is never looked up or submitted. It is
+ * kept once in PrefixSkippedList, so the screen can show which tags were left out and how many.
  */
 using Acr.UserDialogs;
 using JsonDataClass;
@@ -65,6 +67,7 @@
             InvalidNotRegisterList = new FasterObservableCollection<string>();
             InvalidInactiveSkuList = new FasterObservableCollection<JsonOrderSerial>();
             OfflineScanList = new FasterObservableCollection<string>();
+            PrefixSkippedList = new FasterObservableCollection<string>();
             Locations = new List<JsonLocation>();
 
             ScannedEpcList = new List<string>();
@@ -395,6 +398,47 @@
             set { _offlineScanCount = value; OnPropertyChanged(nameof(OfflineScanCount)); }
         }
 
+        /// <summary>
+        /// Keeps PrefixSkippedList and PrefixSkippedCount in step when tags are read while the
+        /// screen is being cleared.
+        /// </summary>
+        private readonly object _prefixSkippedLock = new object();
+
+        private FasterObservableCollection<string> _prefixSkippedList;
+        /// <summary>
+        /// Valid EPCs that matched none of the configured prefixes, each listed once. They are not
+        /// part of the invalid lists, because they were never looked up.
+        /// </summary>
+        public FasterObservableCollection<string> PrefixSkippedList
+        {
+            get
+            {
+                return _prefixSkippedList;
+            }
+            set
+            {
+                _prefixSkippedList = value;
+                OnPropertyChanged(nameof(PrefixSkippedList));
+            }
+        }
+
+        private int _prefixSkippedCount;
+        /// <summary>
+        /// Number of distinct EPCs in PrefixSkippedList. It is not included in InvalidSerialCount.
+        /// </summary>
+        public int PrefixSkippedCount
+        {
+            get
+            {
+                return _prefixSkippedCount;
+            }
+            set
+            {
+                _prefixSkippedCount = value;
+                OnPropertyChanged(nameof(PrefixSkippedCount));
+            }
+        }
+
         public List<JsonLocation> Locations { get; set; }
         public JsonLocation SelectedLocation { get; set; }
 
@@ -456,6 +500,7 @@
             ScannedEpcList.Clear();
             SelectedOrderSerialList.Clear();
             DetailPostList.Clear();
+            ClearPrefixSkipped();
             ClearOfflineScan();
             OfflineScanVisible = false;
             OnlineScanVisible = true;
@@ -493,6 +538,35 @@
                 InvalidSerialCount = 0;
                 InvalidNotRegisterCount = 0;
                 InvalidInactiveSkuCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the EPCs left out by the prefix check. A tag that is still in range is listed
+        /// again on its next read.
+        /// </summary>
+        public void ClearPrefixSkipped()
+        {
+            lock (_prefixSkippedLock)
+            {
+                PrefixSkippedList.Clear();
+                PrefixSkippedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records an EPC left out by the prefix check. The reader reports the same tag many times,
+        /// so only the first read of each EPC is listed and counted.
+        /// </summary>
+        private void AddPrefixSkipped(string data)
+        {
+            lock (_prefixSkippedLock)
+            {
+                if (!PrefixSkippedList.Contains(data))
+                {
+                    PrefixSkippedList.Add(data);
+                    PrefixSkippedCount++;
+                }
             }
         }
 
@@ -526,8 +600,9 @@
 
         /// <summary>
         /// Returns false only when EPC validation fails or an exception is thrown. A valid EPC that
-        /// matches no prefix still returns true but is not added. For example, with prefixes
-        /// ["30"], a valid tag starting "E2" is dropped silently.
+        /// matches no prefix still returns true but is not added to the scans; it is recorded in
+        /// PrefixSkippedList instead. For example, with prefixes ["30"], a valid tag starting "E2"
+        /// is listed there once and never looked up.
         /// </summary>
         public bool CheckScan(string data)
         {
@@ -553,6 +628,10 @@
                     if (isValid)
                     {
                         AddScan(data);
+                    }
+                    else
+                    {
+                        AddPrefixSkipped(data);
                     }
                 }
                 else
